The sync history stores the time of every transfer, but that time never decides how long an entry stays. Only the size preference limits the list, so on a quiet connection a transfer from last year is still listed beside today's. We want whoever sets up a history to be able to give it a maximum age in milliseconds. Entries older than that must not be listed or written back to the file, and must not use up room under the size limit. Entries without a usable time stay. A history set up without an age must behave exactly as it does now.

The history has one rule for letting go of old entries: after each `add`, it reads `fs.sync.history.size` and drops entries from the tail while the count is above a positive limit. Each entry also has a `timestamp`, which `close` writes out with the rest, but nothing compares it with the clock. On a busy connection the size limit hides this, because new transfers push old ones out. On a quiet one nothing does, and an entry can outlive its interest by months.

The need is therefore an age limit beside the size limit, and the first question is where it comes from. The size is a preference, so a second preference key looks natural. But a new key needs a default registered elsewhere, and I would have to check what `getInteger` returns for a key nobody has defined. A constructor argument avoids that, and whoever builds the history decides. I know that the factory builds it from nothing but a `history.txt` local in a directory, so the one-argument constructor has to stay and has to mean no age limit.

I express the age as a `long` in milliseconds, because the timestamps are written with `longValue()` and the natural clock to compare with is `java.lang.System.currentTimeMillis()`. Zero or less switches the rule off. That is the convention the size limit already has, where a limit of zero or less means no cap, so the two read alike. The existing constructor passes 0 and gains no new behaviour.

The next question is when to apply it. Expiring only in `add` would be the smallest step, but it fails in the very case that matters: a quiet connection has few additions, so stale entries would still be listed. What counts is every point where entries leave the object or compete for room. That means `list` before it copies, `close` before it builds its lines, and `add` before it trims. Loading needs no call of its own, since anything loaded passes through one of these three before anybody sees it or it reaches the file again.

Take a clock of 1700000000000 and a maximum age of 2592000000, which is thirty days. The file holds `/a.txt` at 1697000000000 and `/b.txt` at 1699000000000. Under the present lines `list` returns both, as it would in any later year. Under the new lines `/a.txt` has an age of 3000000000, which is over the maximum, and goes. `/b.txt` has an age of 1000000000 and stays. With no age given, both stay as today.

Order matters in `add`. Suppose the size limit is 3 and the list holds, newest first, `/b.txt`, the expired `/a.txt`, and a still current `/c.txt`. Adding `/d.txt` makes four entries. Today the tail is cut and `/c.txt` is lost, while `/a.txt` keeps its place. If expiry runs before the size check, `/a.txt` goes first, the count is 3 and `/c.txt` survives. So expiry belongs between `AddFirst` and the limit.

That example also shows why I cannot simply cut from the tail until I meet a current entry. The list is ordered by when entries were added, not by their time, because `add` takes an item that brings its own timestamp. An old item can sit ahead of a newer one, so the whole list has to be walked. It is bounded by the size preference in normal use, and the cost is negligible.

Undated entries need a decision. When the time column is missing or does not parse, `open` gives the entry time 0. Measured naively, that is an age of more than fifty years, and any shorter maximum would delete it. But 0 here means that the time is unknown, not that the transfer happened in 1970. Silently discarding entries over a damaged column seems worse than keeping them, so only times above 0 can expire. The size limit still applies to the others. I want this written next to the loading code, where the 0 originates.

Two further boundaries follow from the comparison. An entry whose age equals the maximum exactly is kept, because only a greater age expires. An entry dated in the future, say after the clock was set back, has a negative age and is kept too. Since only positive times are subtracted from the current time, the subtraction cannot overflow.

There is one consequence in `add` to accept knowingly. If someone adds an item that is already too old, it replaces the earlier entry for the same path and is then dropped at once, so that path has no entry at all. I think that is right: the history keeps one entry per path, namely the last one recorded, and that one is out of date. Bringing back the entry it replaced would make the rule harder to state.

The walk itself already exists in `add`, where it removes earlier entries for the same remote path and saves the next node before unlinking the current one. Expiry needs the same loop with a different test. Rather than write that careful loop twice, I move it into a private helper that takes a condition, and both uses call it. The path comparison stays the same, so replacing an entry for the same path gives the same result as before.

Everything stays under the lock on `entries`. `list`, `close` and `add` hold it at the point where they would expire, so the new private methods can rely on it and say so. `list` now may change the collection, which it did not before, but it does so before its loop starts and the caller still receives a separate copy. The columns written to the file do not change, so a file written with an age limit can be read without one. What does change is that expired entries disappear from the file at the next `close`.

Tests should place timestamps relative to the current time, with wide margins, as the clock is not injected. They should pin that an entry well past the maximum is missing from `list` and from the file after `close`, that a recent one and one with time 0 remain, that an expired entry in the middle does not cost a current one its place under the size limit, and that the one-argument constructor keeps very old entries. A repeated path should still leave a single entry at the head.

@@ -1,4 +1,5 @@
-// The newest transfers first, at most the number the preference allows, one line each in a file:
+// The newest transfers first, at most the number the preference allows and, if a maximum age is
+// given, none older than that, one line each in a file:
 // "path<TAB>local<TAB>time<TAB>operation<TAB>origin<TAB>application<TAB>application name<TAB>failure<TAB>directory".
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Holds the history as an in-memory list with the newest entry first. open loads it from the
     /// file, close writes it back, and all access locks on entries. add keeps one entry per remote
-    /// path and trims the list to the size preference.
+    /// path and trims the list to the size preference. With a maximum age, add, list and close also
+    /// drop the entries that have become too old.
     /// </summary>
     public class DefaultFileHistory : FileHistory
     {
@@ -28,9 +30,27 @@
         /// </summary>
         private readonly LinkedList<FileHistory.Item> entries = new LinkedList<FileHistory.Item>();
 
-        public DefaultFileHistory(Local file)
+        /// <summary>
+        /// The greatest age of an entry in milliseconds. Zero or less means that entries never
+        /// expire.
+        /// </summary>
+        private readonly long maxAge;
+
+        /// <summary>
+        /// Keeps entries whatever their age, so only the size preference limits the history.
+        /// </summary>
+        public DefaultFileHistory(Local file) : this(file, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits the history by age as well as by size. maxAge is in milliseconds, and zero or
+        /// less means no age limit.
+        /// </summary>
+        public DefaultFileHistory(Local file, long maxAge)
         {
             this.file = file;
+            this.maxAge = maxAge;
         }
 
         public void open()
@@ -54,6 +74,7 @@
                     // Example: a line "/a.txt", "/l/a.txt", "", "write", "local" gives time 0,
                     // write, local origin, Application.notfound and no failure. A stored failure
                     // comes back as a BackgroundException that carries only its message.
+                    // Time 0 stands for an unknown time, so such an entry never expires by age.
                     entries.AddLast(new FileHistory.Item(new ch.cyberduck.core.Path(parts[0], java.util.EnumSet.of(type)), LocalFactory.get(parts[1]),
                         long.TryParse(Part(2), out var time) ? time : 0,
                         global::System.Array.Find(operations, o => o.name() == Part(3)) ?? Operation.read,
@@ -70,6 +91,8 @@
             {
                 // Creates the parent folder first, so that the write below can succeed.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file.getAbsolute())!);
+                // Entries that are too old are not written back.
+                expire();
                 var lines = new List<string>();
                 foreach (var e in entries)
                 {
@@ -101,17 +124,13 @@
         {
             lock (entries)
             {
-                // Removes every older entry for the same remote absolute path. next is saved first
-                // because removing a node unlinks it.
-                var node = entries.First;
-                while (node != null)
-                {
-                    var next = node.Next;
-                    if (node.Value.remote.getAbsolute() == item.remote.getAbsolute()) entries.Remove(node);
-                    node = next;
-                }
+                // Removes every older entry for the same remote absolute path.
+                removeWhere(e => e.remote.getAbsolute() == item.remote.getAbsolute());
                 // The new entry becomes the newest.
                 entries.AddFirst(item);
+                // Runs before the size limit, so that an entry that is too old does not push out
+                // one that is still current.
+                expire();
                 // A limit of zero or less means no cap. Example: with a limit of 3 and four
                 // entries, the oldest one is dropped.
                 var limit = PreferencesFactory.get().getInteger("fs.sync.history.size");
@@ -125,9 +144,44 @@
             var result = new java.util.ArrayList();
             lock (entries)
             {
+                // Entries may have become too old since the last add.
+                expire();
                 foreach (var e in entries) result.add(e);
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops the entries that are older than maxAge. An entry of exactly that age stays, and
+        /// so does one without a known time. Callers hold the lock on entries.
+        /// </summary>
+        private void expire()
+        {
+            if (maxAge <= 0) return;
+            var now = java.lang.System.currentTimeMillis();
+            // Looks at every entry, because the list is in the order of adding and an added item
+            // brings its own time.
+            removeWhere(e =>
+            {
+                var time = e.timestamp.longValue();
+                return time > 0 && now - time > maxAge;
+            });
+        }
+
+        /// <summary>
+        /// Removes every entry that meets the condition and keeps the order of the others. Callers
+        /// hold the lock on entries.
+        /// </summary>
+        private void removeWhere(global::System.Predicate<FileHistory.Item> condition)
+        {
+            var node = entries.First;
+            while (node != null)
+            {
+                // next is saved first because removing a node unlinks it.
+                var next = node.Next;
+                if (condition(node.Value)) entries.Remove(node);
+                node = next;
+            }
+        }
     }
 }
